The motor warranty base model always builds its check list with five alarm items followed by ten error items. Alarm items always start as NG and error items always start as OK. A motor model that needs a different number of items, or different starting judgements, cannot reuse this logic and has to rewrite the whole list construction.

Derived motor models should be able to change how many alarm and error items the list holds, and what each group starts as, without copying the loop. Models that change nothing must get exactly the same 15-entry list they get today.

Today InitCheckList fixes the layout in two local variables, alarmListCount = 5 and errorListCount = 10. It fills a temporary list in two loops. The first loop creates the alarm items. Only index 0 gets a formatted title, using TermMonth[0].End, and every alarm item is given DiagnosisCompensationResult.NG. The second loop starts at alarmListCount so the list index keeps matching i. It creates the error items with plain titles from GetCheckTitle(i) and DiagnosisCompensationResult.OK. The result is copied into _chkList in one step. For every subclass that does not replace the method, the list is always 15 entries: items 0–4 are NG and items 5–14 are OK.

The weakness is that this layout cannot be changed from outside the method. Several motor models in the program override InitCheckList completely, for example the Front2014Controller model and the 2016X1 and 2017X1 center models. Probably at least some of them do so only because they need a different item count or starting state. That duplication is what I want to make unnecessary for future models. The loop itself is general: it already works from two counts and two judgements. Those four values are simply not reachable from a derived class.

I want the smallest extension point that fits the loop as it stands. That means four protected virtual properties: the number of alarm items, the number of error items, the judgement alarm items start with, and the judgement error items start with. Their defaults are 5, 10, NG and OK, the exact literals the method uses now. Existing subclasses therefore see no difference. InitCheckList reads the counts into its existing locals and assigns the judgements from the properties in place of the hard-coded enum values. The loop structure, the title handling and the final assignment to _chkList stay the same.

I considered a constructor parameter, since the constructor already takes a resourceTitle. But every concrete motor model would then need a new constructor signature, and the counts would become per-instance state when they really describe the model type. I also considered making InitCheckList take the counts as arguments. That would change the signature of an override that DiagnosisAndWarranty calls through this.InitCheckList(), and that signature several derived classes also override. Virtual properties leave every existing override and call compiling exactly as before.

One real edge case is a negative count. With the current loop, a negative alarm count leaves the alarm loop empty. It then sets count to that negative value and makes the error loop index tmp at a negative position, which throws. A negative error count just produces no error items. I clamp both counts with Math.Max(0, …) when reading them, so a bad override degrades to "no items of that kind" rather than an exception. Math is in System, which the file already imports.

A zero alarm count deserves a thought too. The formatted title with TermMonth[0].End belongs to the i == 0 branch of the alarm loop. If there are no alarm items, that branch never runs, so TermMonth is not touched. The error loop then starts at 0 and gives item 0 an unformatted GetCheckTitle(0). That is consistent with the loop as written. A model choosing zero alarm items probably has its own title resources anyway. Similarly, counts above the default make GetCheckTitle receive indexes beyond 14. Whether those titles exist depends on the string resources, and it still has to be checked for any model that raises the counts.

Two example inputs show the behaviour. With the defaults, alarmListCount is 5 and errorListCount is 10, both before and after. The list holds 15 entries: 0–4 NG with item 0 formatted, and 5–14 OK. A derived model that returns 3 alarm items and 12 error items cannot express this today without rewriting the method. Afterwards it gets 15 entries: items 0–2 NG with item 0 formatted, and items 3–14 OK with titles from GetCheckTitle(3) through GetCheckTitle(14). A model returning -2 error items gets a 5-entry list of alarm items only.

The comments must follow the code. The file header currently states flatly that the list is five alarm items followed by ten error items. That becomes the default, with a note that derived models may change the counts and starting judgements. The comment above the counts in InitCheckList states the 15-entry layout as a fact, so it is reworded to describe the default and to mention the clamping. The comment about continuing from alarmListCount stays true, because the second loop still starts there.

Nothing else in the file depends on the counts. GetTotalMonth and GetTermIniInfo are unrelated and stay as they are. Callers in DiagnosisAndWarranty still call InitCheckList, GetTotalMonth and GetTermIniInfo exactly as before, and subclasses that already override InitCheckList are unaffected because they never reach this body. The new members are protected and virtual, not abstract, so no existing subclass is forced to implement anything.

A test should pin down four things. A model without overrides produces 15 items with NG on 0–4 and OK on 5–14, and item 0's text is formatted with the first term's End. A model overriding the counts to 3 and 12 gets the split at index 3. A model overriding the starting judgements sees them applied to the right group. A negative count yields an empty group instead of an exception.

@@ -2,7 +2,9 @@
  * Specializes the warranty base model for the motor by supplying the overrides its base class
  * declares. Elapsed months are measured from the motor control's stored creation date to a given
  * date. Term settings come from motor-specific ini keys, with a built-in default list. The check
- * list is rebuilt as five alarm items followed by ten error items.
+ * list is rebuilt as alarm items followed by error items; by default five alarm items that start
+ * as NG and ten error items that start as OK. Derived models may change the counts and the
+ * starting judgements without replacing the list construction.
  */
 using System;
 using Lorvolin.Framework.View.Interface;
@@ -16,6 +18,30 @@
         public WarrantyMotorBaseModel(FunctionManager manager, string resourceTitle)
             : base(manager, resourceTitle)
         {}
+
+        // Number of alarm items placed at the head of the check list.
+        protected virtual int AlarmCheckCount
+        {
+            get { return 5; }
+        }
+
+        // Number of error items that follow the alarm items in the check list.
+        protected virtual int ErrorCheckCount
+        {
+            get { return 10; }
+        }
+
+        // Judgement every alarm item starts with.
+        protected virtual DiagnosisCompensationResult AlarmCheckInitialJudge
+        {
+            get { return DiagnosisCompensationResult.NG; }
+        }
+
+        // Judgement every error item starts with.
+        protected virtual DiagnosisCompensationResult ErrorCheckInitialJudge
+        {
+            get { return DiagnosisCompensationResult.OK; }
+        }
 
         protected override double GetTotalMonth(DateTime dt)
         {
@@ -48,10 +74,12 @@
         {
             ResourceFactory.GetMainFormStringManager().CreateMainArea();
 
-            // Items 0–4 are alarm checks that start as NG and items 5–14 are error checks that
-            // start as OK, so the array holds 15 entries.
-            int alarmListCount = 5;
-            int errorListCount = 10;
+            // By default items 0–4 are alarm checks that start as NG and items 5–14 are error
+            // checks that start as OK, so the array holds 15 entries. Derived models can change
+            // both counts and starting judgements; a negative count is treated as zero so the
+            // error loop never starts at a negative index.
+            int alarmListCount = Math.Max(0, AlarmCheckCount);
+            int errorListCount = Math.Max(0, ErrorCheckCount);
             int count = 0;
             CheckItem[] list;
             {
@@ -71,7 +99,7 @@
                     {
                         tmp[i].Text = GetCheckTitle(i);
                     }
-                    tmp[i].Judge = DiagnosisCompensationResult.NG;
+                    tmp[i].Judge = AlarmCheckInitialJudge;
                 }
 
                 // Continuing from alarmListCount keeps each list index equal to i, so tmp[i]
@@ -81,7 +109,7 @@
                 {
                     tmp.Add(new CheckItem());
                     tmp[i].Text = GetCheckTitle(i);
-                    tmp[i].Judge = DiagnosisCompensationResult.OK;
+                    tmp[i].Judge = ErrorCheckInitialJudge;
                 }
 
                 list = tmp.ToArray();
